The lazy initialize behavior keeps waiting on views that its region has already let go. If a view has not loaded yet when UnhookEvents is called for the region, or when the view is removed from the region, it is still initialized by that region once it loads. A view activated more than once before it loads is also handled once per activation. Views should only be initialized on load while the region still holds them and its events are hooked, and each load should be handled once. Otherwise heavyweight setup runs for regions being torn down.

The behavior reacts to additions in the region's ActiveViews. For each added view that is a FrameworkElement it either initializes at once, when IsLoaded is true, or subscribes OnViewElementLoaded to the view's Loaded event and waits. That second branch is where the problem sits: once the subscription is made, the behavior keeps no record of it. Nothing but the Loaded event itself ever takes the handler off again.

UnhookEvents shows the first consequence. It finds the behavior and detaches Views_CollectionChanged from ActiveViews, which stops new activations from being noticed, but it leaves every outstanding Loaded subscription in place. ClearInnerRegionsBehavior calls it with a region, presumably while clearing inner regions, so a view that was activated but never shown can still load later and be initialized on behalf of a region that has been dismantled.

Removal has the same hole. Views_CollectionChanged only acts on the Add action, so a view leaving the region is ignored. Suppose a view is activated in region A, removed before it loads, and then activated in region B, which has its own instance of this behavior. Today both behaviors hold a Loaded subscription, and when the view loads both call InitializeViewElement. With the new lines A drops its subscription on removal and only B reacts.

The third case needs only one region. Activate a view, deactivate it and activate it again, all before it loads. Two Add notifications arrive, IsLoaded is false both times, and the same handler is attached twice. On Loaded it is invoked twice, so InitializeViewElement is called two times for one load. Flags further down probably absorb most of the second pass, but the behavior should not depend on that. After the change the second activation finds the view already waited for, and the load produces one call.

All three share one cause, so I want one remedy: the behavior has to remember which views it is waiting for. A HashSet of FrameworkElement fits well. Its Add returns false for a view already present, which is exactly the test for whether to subscribe, and its Remove returns whether the view was there. Subscription and membership then always change together, and a single small release method is the only place that detaches the handler.

A tempting shortcut is to write a detach before every attach in the subscribing branch. That cures the double subscription and nothing else, because UnhookEvents would still have no way to know which views carry a handler. Walking the region's current views inside UnhookEvents and detaching from each is another option, but it misses views that were removed earlier and still carry the handler. Keeping the set answers both without guessing.

For removal I listen to Region.Views and not to a Remove on ActiveViews. Leaving ActiveViews may only mean deactivation, and a region can have inactive views that are still on screen, or about to be. Today such a view is initialized when it loads, and I want to keep that. The handler releases every awaited view that Region.Views no longer contains, without looking at the action, so a reset of the collection is treated the same way as a removal. On an addition the check simply finds nothing to release.

OnViewElementLoaded gets simpler as well. At present it casts with as, detaches the handler through the result, and only then checks for null, so the check can never help. With a pattern match the cast and the check become one condition, joined with the release. That also settles a subtle case: if another Loaded handler on the same view causes the region to be unhooked first, our handler may still be invoked for that event, but the release returns false and nothing is initialized.

The branch for views that are already loaded needs the release too. A view can be awaited from an earlier activation and have IsLoaded turn true before our handler has run; if it is activated in that gap, it is initialized immediately and the Loaded handler would then do it again. Releasing before initializing closes that gap, and for a view that is not awaited the call does nothing. Releasing several views at once has to work on a copy, since each release alters the set being enumerated.

The set holds strong references, so I have to consider lifetime. While a view is in the region, the region references it anyway. When it goes, the new handler drops it from the set, and UnhookEvents empties the set completely. UnhookEvents must also detach the new handler from Region.Views, or the behavior would stay connected to the region through it. I assume all of this happens on the UI thread, as Loaded does, so I see no need for locking.

Callers keep the same surface: UnhookEvents has the same signature, and the applications that register the behavior by type need no change. What they can notice is the intended difference, namely that a view still unloaded at UnhookEvents or at removal is no longer initialized by that region. A view that is removed and later added again counts as new, so it is waited for again when it is activated. A loaded view is still initialized immediately on activation.

Tests should use a lazily initializable view model that counts its calls, on a view that has not loaded. One activates the view, calls UnhookEvents, raises Loaded and expects zero calls; another does the same with removal from the region. A third activates, deactivates and activates again, then expects the behavior to be subscribed only once. A fourth deactivates without removing and expects initialization on load, to pin the distinction between inactive and removed. The ordinary path, activate and then load, should still initialize once.

@@ -4,6 +4,7 @@
 using CyveZo.XPlatform.Logging.Interfaces;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Diagnostics;
 using System.Linq;
@@ -17,6 +18,11 @@
 	public class LazyInitializeBehavior : RegionBehavior
 	{
 		ICyveZoLogger _Logger;
+
+		// Views that carry the OnViewElementLoaded handler. A view is in this set exactly as long
+		// as the handler is attached to it.
+		readonly HashSet<FrameworkElement> _PendingViews = new HashSet<FrameworkElement>();
+
 		public LazyInitializeBehavior(ICyveZoLogger logger)
 		{
 			_Logger = logger;
@@ -33,6 +39,10 @@
 			// Listens to ActiveViews, so views that are only added but never activated are not
 			// initialized.
 			Region.ActiveViews.CollectionChanged += Views_CollectionChanged;
+
+			// Listens to Views as well, so views that leave the region before they are loaded are
+			// no longer waited for. Deactivated views stay in Views and are still waited for.
+			Region.Views.CollectionChanged += RegionViews_CollectionChanged;
 		}
 
 		void Views_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
@@ -43,6 +53,13 @@
 			}
 		}
 
+		void RegionViews_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			// Compares with the current content instead of the event's items, so a reset is covered
+			// in the same way as a removal.
+			ReleasePendingViews(_PendingViews.Where(x => !Region.Views.Contains(x)));
+		}
+
 		void HandleLazyInitialization(IEnumerable views)
 		{
 			foreach (var view in views)
@@ -51,12 +68,14 @@
 				{
 					if (frameworkElementView.IsLoaded)
 					{
+						// The view may still be waited for from an earlier activation.
+						ReleasePendingView(frameworkElementView);
 						InitializeViewElement(frameworkElementView);
 					}
-					else
+					else if (_PendingViews.Add(frameworkElementView))
 					{
-						// The handler is removed on the first Loaded, so initialization runs once
-						// per subscription.
+						// Subscribed only if the view is not waited for already. The handler is
+						// removed on the first Loaded, so each load is handled once.
 						frameworkElementView.Loaded += OnViewElementLoaded;
 					}
 				}
@@ -65,12 +84,36 @@
 
 		void OnViewElementLoaded(object sender, RoutedEventArgs e)
 		{
-			FrameworkElement frameworkElement = sender as FrameworkElement;
-			// This runs before the null check and throws if the sender is not a FrameworkElement.
-			frameworkElement.Loaded -= OnViewElementLoaded;
-			if (frameworkElement != null)
+			// The view may have been released by another Loaded handler during the same event, in
+			// that case it must not be initialized any more.
+			if (sender is FrameworkElement frameworkElement && ReleasePendingView(frameworkElement))
 			{
 				InitializeViewElement(frameworkElement);
+			}
+		}
+
+		/// <summary>
+		/// Stops waiting for the view to be loaded.
+		/// </summary>
+		/// <param name="viewElement"></param>
+		/// <returns>True if the view was still waited for, otherwise false.</returns>
+		bool ReleasePendingView(FrameworkElement viewElement)
+		{
+			if (!_PendingViews.Remove(viewElement))
+			{
+				return false;
+			}
+
+			viewElement.Loaded -= OnViewElementLoaded;
+			return true;
+		}
+
+		void ReleasePendingViews(IEnumerable<FrameworkElement> viewElements)
+		{
+			// Copied first, because every release changes the set that is being enumerated.
+			foreach (var viewElement in viewElements.ToList())
+			{
+				ReleasePendingView(viewElement);
 			}
 		}
 
@@ -139,6 +182,10 @@
 			if (behavior is LazyInitializeBehavior lazyBehavior)
 			{
 				region.ActiveViews.CollectionChanged -= lazyBehavior.Views_CollectionChanged;
+				region.Views.CollectionChanged -= lazyBehavior.RegionViews_CollectionChanged;
+
+				// Views that are not loaded yet must not be initialized for this region any more.
+				lazyBehavior.ReleasePendingViews(lazyBehavior._PendingViews);
 			}
 			
 		}
